In the IP address control, releasing any non-modifier key, such as Home, End or the C of Ctrl+C, in a part that already holds three digits moves focus to the next part. Focus should advance automatically only when a digit key is released, so that full parts can be navigated, copied and corrected from the keyboard.

The automatic advance on key-up asks only two things: whether `nextTextBox` is set and whether `textBox.Text.Length` is 3. It never asks which key was released. A length of 3 shows that the part is full, but not that the user has just filled it. Every key that reaches this branch therefore counts as the end of typing, even one that leaves the text unchanged.

Take a part that holds "192" and a user who presses Home to correct the first digit. On release, the length is 3, so `nextTextBox.Focus()` runs and the user ends up in the following part. With the new condition, `IsDigitKey(Key.Home)` is false and focus stays. If the user types 1, 9 and 2 into an empty part instead, the release of the 2 arrives as `Key.D2` or `Key.NumPad2` with a length of 3, so focus advances as it does today.

I prefer to name the keys that count as typing rather than extend `IsTabRelatedKey` with Home, End, Escape and so on. Such a list would always miss some key, and that method probably also guards other handling that should still run for those keys. Advancing from the text change instead would probably also react when the parts are filled by code, which must not move focus. The digit keys form two contiguous ranges in the `Key` enum, `D0` to `D9` and `NumPad0` to `NumPad9`, so two range checks in the style of `IsTabRelatedKey` are enough.

One consequence is visible: pasting three digits with Ctrl+V no longer advances when V is released, because V is not a digit key. I accept that, since the same rule keeps focus in place after Ctrl+C. `OnQutoEntered` still runs before the check, whichever key reaches this branch. Tests should pin down that Home, End and C keep focus in a part holding "192", that both digit ranges advance at three digits, and that a digit release at two digits does not.

@@ -326,7 +326,9 @@
                     OnQutoEntered(textBox);
                     // Auto-advance happens after three characters, measured once leading zeros are
                     // trimmed, so typing "010" stays in the box as "10".
-                    if (nextTextBox != null && textBox.Text.Length == 3)
+                    // Only a digit key counts as typing, so releasing a key such as Home or End in
+                    // a full part leaves the focus where it is.
+                    if (nextTextBox != null && IsDigitKey(e.Key) && textBox.Text.Length == 3)
                     {
                         nextTextBox.Focus();
                         e.Handled = true;
@@ -354,6 +356,20 @@
         }
 
         /// <summary>
+        /// Determines whether the specified key is a digit key.
+        /// </summary>
+        /// <param name="key">The key.</param>
+        /// <returns>
+        ///   <c>true</c> if the specified key is a digit key; otherwise, <c>false</c>.
+        /// </returns>
+        private static Boolean IsDigitKey(Key key)
+        {
+            // The digits of the main keyboard and of the numeric keypad are two separate
+            // contiguous ranges in the Key enum.
+            return (key >= Key.D0 && key <= Key.D9) || (key >= Key.NumPad0 && key <= Key.NumPad9);
+        }
+
+        /// <summary>
         /// Textboxes the next got focus.
         /// </summary>
         /// <param name="sender">The sender.</param>
